Pressing Escape while typing in the text box does the same as pressing Return: focus goes back to the caption and whatever was typed stays. Someone who starts changing a setting by mistake has no way to back out except retyping the old text. Please add an opt-in setting, off by default, that makes Escape in the text box put back the text from before the edit. If the program assigns a value while the box is being edited, Escape should return to that value. Return, click behaviour and rows that don't opt in must stay as they are.

The row treats Return and Escape as one key. Outside the Click behaviour, and as long as the control is not read-only, either of them moves focus between the caption label and the text box and raises EditModeChanged with Toggle. When focus is in the text box, the branch that runs only calls descriptionLabel.Focus(). Nothing there looks at which key was pressed, and nothing touches the text, so Escape accepts the typing just as Return does.

The cause goes a little deeper than the missing key check. Even if that branch knew the key was Escape, it would have nothing to go back to, because the control never records what the box held before the user started. So I need two things: a remembered text, and a decision in the key handler about when to use it.

The present behaviour may well be relied on, since a host can reasonably treat Escape as simply another way to leave the box. I therefore make this a boolean property, RestoreOnEscape, defaulting to false and carrying the same kind of designer attributes as the properties around it. A third value of the EditBehaviors setting would be the other obvious home, but that setting decides whether the keys move focus or raise Click, whereas this one refines what happens when focus moves. A separate flag keeps the two questions apart and leaves the enum alone.

For the moment to remember the text, I use the focus gain of the text box. The header comment says editing is not kept in a field and that IsEditing is simply whether the text box has focus, so a focus gain is where an edit begins by the control's own definition. It also covers a mouse click into the box, which recording the text in the key handler would miss. ControlGotFocus serves more than one sender, so I compare the sender with editControl and leave the remembered text alone when the caption or the row itself gains focus.

That definition has a consequence I accept deliberately. If the user switches to another window halfway through typing and comes back, the box loses and regains focus, and Escape then returns to the half-typed text rather than the earlier one. Each loss also raises SelectionChanged, so a host may already have taken the text at that point, and silently going back past it would be worse. Guessing why focus left would need a separate edit state, which this control avoids on purpose. I put the rule in the field's comment so it is not a surprise.

The Value setter needs attention too. A program can assign Value while the user is in the box, for instance when a fresh reading arrives. If I remembered only the text at focus gain, Escape would then discard the program's value and bring back an outdated one. So the setter also updates the remembered text. It does this even when the assigned text equals what the box already shows, because the assignment still says that this is the current value. The existing guard against rewriting identical text stays in place. I read the remembered text back from editControl.Text, so a null assignment is remembered as whatever the box makes of it.

Take a box holding "10" where the user enters it, changes the text to "125" and presses Escape. Today focus moves to the caption and Value reads "125". With the option on, Value reads "10" afterwards; with it off, it still reads "125". Now suppose the program assigns "20" during the edit and the user extends that to "205" before pressing Escape. Today the result is "205", and with the option on it is "20".

Order matters in the key handler. Restoring has to come before descriptionLabel.Focus(), because the focus loss raises SelectionChanged and a host reading Value there should already get the restored text. EditModeChanged follows afterwards with the same Toggle reason, so hosts reading Value in that handler see the restored text as well. I restore by assigning Value, which reuses its guard: if the user typed nothing, the box is not rewritten.

Several paths stay untouched. Return never restores. Escape pressed on the caption still enters the text box, since the restore sits only in the branch that leaves it. With the Click behaviour, Escape raises Click and never reaches this branch, so the option has no effect there, and I say so in the property's comment. The text is remembered whether or not the option is on, so switching it on in the middle of an edit works straight away.

A test should pin the default first: Escape keeps "125" when nothing is set. With the option on, it should check that Escape gives "10", that Return keeps "125", that a Value assigned mid-edit becomes the text Escape goes back to, and that a SelectionChanged handler running on the focus loss already reads the restored text. These need a shown form, because they depend on real focus.

@@ -3,7 +3,9 @@
  * a coloured background while either the caption label or the text box has focus. When
  * EditBehavior is Click, Return or Escape raises Click. Otherwise, if the control is not
  * read-only, they move focus between the caption label and the text box and raise EditModeChanged
- * with Toggle. Editing is not kept in a field: IsEditing is whether the text box has focus, and
+ * with Toggle. When RestoreOnEscape is set, an Escape that leaves the text box also puts back the
+ * text from before the edit: what the box held when it gained focus, or the last Value set since.
+ * Editing is not kept in a field: IsEditing is whether the text box has focus, and
  * IsSelected is whether either part has it. Each focus gain or loss on the control or either part
  * recolours the row and raises SelectionChanged.
  */
@@ -26,6 +28,16 @@
         /// focus.
         /// </summary>
         private EditBehaviors editBehavior = EditBehaviors.EditText;
+        /// <summary>
+        /// False by default, so Escape keeps the typed text just as Return does.
+        /// </summary>
+        private bool restoreOnEscape;
+        /// <summary>
+        /// The text Escape goes back to when restoreOnEscape is set. It is taken each time the text
+        /// box gains focus, so coming back from another window starts a new edit, and it follows
+        /// every assignment to Value.
+        /// </summary>
+        private string textBeforeEdit = "";
 
         public enum EditBehaviors
         {
@@ -154,6 +166,12 @@
                     }
                     else
                     {
+                        // Restores before focus moves, so that SelectionChanged handlers, which
+                        // run on the focus loss, already read the restored Value.
+                        if (RestoreOnEscape && e.KeyCode == Keys.Escape)
+                        {
+                            Value = textBeforeEdit;
+                        }
                         descriptionLabel.Focus();
                     }
                     // Toggle does not say which way editing went; IsEditing, which reads
@@ -181,6 +199,11 @@
 
         private void ControlGotFocus(object sender, EventArgs e)
         {
+            // Only the text box starts an edit; the caption and the row share this handler.
+            if (sender == editControl)
+            {
+                textBeforeEdit = editControl.Text;
+            }
             UpdateView();
             OnSelectedChanged(EventArgs.Empty);
         }
@@ -240,11 +263,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, Escape in the text box puts back the text from before the edit. It has no
+        /// effect when EditBehavior is Click, since Escape then only raises Click.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(false)]
+        public bool RestoreOnEscape
+        {
+            get { return restoreOnEscape; }
+            set { restoreOnEscape = value; }
+        }
+
         public string Value
         {
             get { return editControl.Text; }
-            // Assigns only on an actual change, so setting the same text leaves the box untouched.
-            set { if (editControl.Text != value) editControl.Text = value; }
+            set
+            {
+                // Assigns only on an actual change, so setting the same text leaves the box untouched.
+                if (editControl.Text != value)
+                {
+                    editControl.Text = value;
+                }
+                // A value set from code during an edit replaces the text Escape goes back to.
+                textBeforeEdit = editControl.Text;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
